The offset block always draws its locator marker either above or below the label, so a diagram author who wants the label alone has no way to get it. Setting LocatorIndex to "2" should hide both markers, whichever one was showing before. The values "0" and "1" must keep their meaning, and any other string must still leave the markers as they are.

LocatorIndexChanged turns the string in locatorIndex into two Visibility values, and it recognises only two strings. "0" makes LocatorAboveVisibility visible and LocatorBelowVisibility hidden, and "1" does the reverse. Every other string matches neither branch, so both properties keep whatever they had. Each recognised index therefore shows exactly one marker, and no index asks for none. Once a marker is showing, LocatorIndex cannot make it disappear without making the other one appear.

I want a third recognised value, "2", that sets both properties to Visibility.Hidden. A separate boolean for showing the marker would also work, but it would be a second piece of state that can disagree with the index, and it would have to be saved alongside it. The index already decides which marker appears, and the file's header comment says that it is saved and reloaded through the same setter. A new value therefore travels with the existing data, and no new attribute is needed. I use Hidden and not Collapsed because both existing cases use Hidden for the marker that is not shown, and Collapsed would give up the marker's layout space and could shift the label.

With three recognised values, a switch on locatorIndex reads better than a longer if/else chain. String cases in a switch compare exactly, as the present == tests do, so "0" and "1" match just as before. Without a default case, an unknown string or null still falls through and changes nothing. In each case I assign the upper visibility first and the lower one second, so the order of the assignments for "0" and "1" stays the same.

Take a block whose upper marker is visible and set the index to "2". Under the present lines nothing matches, so the upper marker stays Visible and the lower one stays Hidden. Under the new lines both become Hidden. Setting "1" afterwards gives Hidden above and Visible below, in the old code and the new alike, so a hidden marker can always be brought back. Setting "5" touches neither property in either version. The one existing input whose result differs is "2" itself: a saved block that happens to carry that value will now load with no marker. That is unlikely to matter, since the value has had no effect on the markers until now.

The comment on the locatorIndex field says that only "0" and "1" change the visibilities, which becomes false, so it has to be corrected, and the header comment should mention the new value too. The properties editor probably needs an entry that supplies "2", which still has to be checked separately. The installer registers OffsetBlock by type as a Block, and that is unaffected. A test should set "2" once after "0" and once after "1" and expect both markers hidden each time, then return to "0" and "1", and finally confirm that an unknown string after "2" leaves both hidden.

@@ -2,7 +2,8 @@
  * Defines a pass-through block that forwards its input frequency to its output unchanged. It also
  * holds an offset property for editors to bind, and a label with a locator marker drawn above or
  * below. LocatorIndex drives the two visibility properties: "0" shows the upper marker and "1"
- * shows the lower one. The tooltip offers a click to enable or disable only when runtime editing
+ * shows the lower one, while "2" hides both. The tooltip offers a click to enable or disable only
+ * when runtime editing
  * is allowed. Label and LocatorIndex are saved and reloaded, and reloading the index applies the
  * marker visibilities again through the same setter.
  */
@@ -28,7 +29,8 @@
         /// </summary>
         private readonly BlockProperty<decimal> offsetProperty;
         /// <summary>
-        /// Stored as a string; only the exact values "0" and "1" change the marker visibilities.
+        /// Stored as a string; only the exact values "0" (marker above), "1" (marker below) and
+        /// "2" (no marker) change the marker visibilities.
         /// </summary>
         private string locatorIndex = "0";
         /// <summary>
@@ -202,16 +204,22 @@
 
         private void LocatorIndexChanged()
         {
-            // Any string other than "0" or "1" leaves both visibilities as they were.
-            if (this.locatorIndex == "0")
-            {
-                this.LocatorAboveVisibility = Visibility.Visible;
-                this.LocatorBelowVisibility = Visibility.Hidden;
-            }
-            else if (this.locatorIndex == "1")
-            {
-                this.LocatorAboveVisibility = Visibility.Hidden;
-                this.LocatorBelowVisibility = Visibility.Visible;
+            // Any string other than "0", "1" or "2" leaves both visibilities as they were.
+            switch (this.locatorIndex)
+            {
+                case "0":
+                    this.LocatorAboveVisibility = Visibility.Visible;
+                    this.LocatorBelowVisibility = Visibility.Hidden;
+                    break;
+                case "1":
+                    this.LocatorAboveVisibility = Visibility.Hidden;
+                    this.LocatorBelowVisibility = Visibility.Visible;
+                    break;
+                case "2":
+                    // Hidden, as in the other cases, keeps the layout space of the markers.
+                    this.LocatorAboveVisibility = Visibility.Hidden;
+                    this.LocatorBelowVisibility = Visibility.Hidden;
+                    break;
             }
         }
     }
